When the additional information for the Fisco or the Contribuinte is too long, the operator is told to correct it and try again. By then the oversized text is already stored in the note, and every new attempt adds to it, so the sale can never pass.

A refused attempt should leave both texts of the note and the pending observations as they were, with anything typed for that attempt discarded. The warning should report every text that is over its limit at once, with its total length and the excess. Limits and accepted texts stay the same.

MontarObservacoesFiscais uses the note itself as its scratch area. It seeds nota.infadicionaisfisco and nota.infcomplcontribuinte when they are empty, and then each step reads the field, joins something to it and writes it back. The length checks come at the very end, after every piece is in place. When a check fails, the method shows a warning and returns false, but nothing takes the text back out of the note.

That makes the advice in the warning impossible to follow. It says to correct the text and try again, yet the next run starts from the oversized text, because the seeding only replaces an empty field. The text typed in the dialog goes in front of what is there, and the other pieces go behind it. No step shortens anything, so once a text is over the limit, every later attempt on the same note is over it too.

The pending observations make it worse. The entries of _state.ObservacoesFisco and _state.ObservacoesContribuinte are appended and the lists are cleared before the lengths are checked. After a refusal those entries exist only inside the merged text, so an operator who wants to drop or shorten one no longer finds it in the list. The clearing is there to stop a second run from repeating them, but it happens at a point where the run may still fail.

An example shows it. Suppose the contributor field and its default increment are empty, the operator types 4980 characters, one pending contributor observation has 40, and no other piece applies. Today the field becomes 4980 plus 3 for the separator plus 40, which is 5023. The check is strictly greater than 5000, so the attempt is refused, with 5023 characters in the note and the list empty. The operator tries again with only 100 characters typed, and the field becomes 100 plus 3 plus 5023, or 5126. It is refused again, although the corrected text is short.

With the assembly kept apart from the note, the first attempt still reaches 5023 and is still refused, but the note's field stays empty and the observation stays in its list. The second attempt gives 100 plus 3 plus 40, which is 143 characters, and passes. Only then is the text written to the note and the list emptied.

So I build both texts in two local strings, infFisco and infContribuinte, that start from the note's value or from the default increment when that value is empty. Every step keeps its place and its wording and simply works on the local string. The two assignments to the note and the two Clear calls sit together after the length check, right before the method returns true. Whatever happens earlier leaves the texts and the lists alone.

A smaller option is to remember the two original values at the top and put them back in the failing branches. It would cure the refusal, but not an exception halfway through. The seller lookup, for one, queries the database after several pieces are already in place; if it throws, the restore never runs and the note keeps a half-built text that the next attempt extends. With local strings there is nothing to restore, so I prefer them even though more lines change.

Another option is to look for each piece in the existing text and skip it when it is found. I reject that, because two identical observations can be legitimate, and a short piece may happen to occur inside a longer one. It would also leave the oversized typed text in the note, which is the part the operator most probably wants to shorten.

The warning needs work as well. Today the Fisco check returns before the Contribuinte check runs. With 2050 characters in the first text and 5023 in the second, the operator learns only about the first, fixes it, and then meets the second. The message also says only that the text has more than 2000 or 5000 characters, which gives no idea how much has to go. I collect both findings and show them in a single box: the first reports a total of 2050 and an excess of 50, the second a total of 5023 and an excess of 23.

The wording for the two texts differs only in the interested party and the limit, so a small helper, DescreverExcesso, produces it and returns null when the text fits. The comparison keeps its meaning: exactly 2000 or exactly 5000 characters is still accepted, and an empty or null text never counts as too long. The existing sentence stays, with the figures inserted in brackets, and the title, button and icon of the box are unchanged.

There is one cost. What the operator types in the dialog is not kept after a refusal, so it has to be typed again. Keeping it in a field of the control would need a rule for when to forget it, or a text meant for one sale could turn up in the next one. For a text that has just been refused for its length, starting afresh is acceptable, and the excess figure tells the operator how much to cut.

For an accepted sale the result is the same as now. The order of the pieces is kept, AppendObservacao still joins them with the same separator, and the typed text still goes in front. The signature and the meaning of the return value do not change either; the batch generation code tests the method's boolean result and needs no adjustment. NFTotal is still created up front when it is missing, even on a refused attempt, which does no harm because a second run finds it there.

Two points still have to be checked elsewhere. GerarMensagemIBPT receives _state, which also carries the note; it probably works from the products and totals, but if it reads the contributor text it now sees that text before this run's pieces. And if some other code refills the pending lists before each attempt, entries left there after a refusal could be doubled. That would be no worse than today, where the merged copy is already in the note. A second run after a successful one still appends to the accepted text, and I leave that alone.

A test should pin down the refusal first: a note with known texts and a pending observation that pushes the contributor text to 5001 characters, after which the method returns false, both fields hold their earlier values and the list still has its entry. Shortening that entry and running again should return true, with the text present once and the list empty. Boundary cases at exactly 2000 and 5000 characters should pass. The message box makes the refusal awkward to automate, but DescreverExcesso can be tested without it, for null, for the exact limit and for one character over.

@@ -204,17 +204,21 @@
 
         /// <summary>
         /// Builds infadicionaisfisco and infcomplcontribuinte by appending pieces in a fixed order
-        /// through AppendObservacao. It returns false only when a text exceeds its limit, and by
-        /// then the appended text has already been written into the note.
+        /// through AppendObservacao. It returns false only when a text exceeds its limit; in that
+        /// case both texts of the note and the pending _state lists are left as they were, so the
+        /// operator can correct the excess and try again.
         /// </summary>
         private bool MontarObservacoesFiscais(BancoDados.emitente emit)
         {
             var nota = _state.NotaFiscal;
             if (nota.NFTotal == null) nota.NFTotal = new BancoDados.NFTotal();
-            // Empty fields are seeded with the default increments from Funcoes before anything is
-            // appended, so later pieces follow them after " - ".
-            if (string.IsNullOrEmpty(nota.infadicionaisfisco)) nota.infadicionaisfisco = Funcoes.infFiscoIncrementoPadrao();
-            if (string.IsNullOrEmpty(nota.infcomplcontribuinte)) nota.infcomplcontribuinte = Funcoes.infContribuinteIncrementoPadrao();
+            // Both texts are assembled in local variables and reach the note only after the limits
+            // are checked. Empty fields start from the default increments from Funcoes, so later
+            // pieces follow them after " - ".
+            string infFisco = nota.infadicionaisfisco;
+            if (string.IsNullOrEmpty(infFisco)) infFisco = Funcoes.infFiscoIncrementoPadrao();
+            string infContribuinte = nota.infcomplcontribuinte;
+            if (string.IsNullOrEmpty(infContribuinte)) infContribuinte = Funcoes.infContribuinteIncrementoPadrao();
 
             if (_config.AbrirTelaObsFinalVenda)
             {
@@ -232,10 +236,10 @@
                     }
                     if (!string.IsNullOrEmpty(userControl.tbInfContribuinte.Text.Trim()))
                     {
-                        if (!string.IsNullOrEmpty(nota.infcomplcontribuinte))
-                            nota.infcomplcontribuinte = userControl.tbInfContribuinte.Text.Trim() + " - " + nota.infcomplcontribuinte;
+                        if (!string.IsNullOrEmpty(infContribuinte))
+                            infContribuinte = userControl.tbInfContribuinte.Text.Trim() + " - " + infContribuinte;
                         else
-                            nota.infcomplcontribuinte = userControl.tbInfContribuinte.Text.Trim();
+                            infContribuinte = userControl.tbInfContribuinte.Text.Trim();
                     }
                 }
             }
@@ -260,7 +264,7 @@
                 // With two products at 10.00 and 5.50, the first line becomes "Base ICMS Ret Ant:
                 // 15.50", formatted with N2 in the current culture.
                 string infoLine = baseIcmsRetAntBuilder.ToString().Replace("%LINHA1", "Base ICMS Ret Ant: " + baseIcmsRetAnt.ToString("N2")).Replace("%LINHA2", "Vlr ICMS ST Ret Ant: 0,00");
-                nota.infcomplcontribuinte = AppendObservacao(nota.infcomplcontribuinte, infoLine);
+                infContribuinte = AppendObservacao(infContribuinte, infoLine);
             }
 
             if (_observacoesFisco != null && _observacoesFisco.Count > 0)
@@ -268,17 +272,17 @@
                 // Joins the field lists with "; " into one appended piece. Unlike the _state lists
                 // below, they are not cleared here.
                 string joined = string.Join("; ", _observacoesFisco);
-                nota.infadicionaisfisco = AppendObservacao(nota.infadicionaisfisco, joined);
+                infFisco = AppendObservacao(infFisco, joined);
             }
 
             if (_observacoesContribuinte != null && _observacoesContribuinte.Count > 0)
             {
                 string joined = string.Join("; ", _observacoesContribuinte);
-                nota.infcomplcontribuinte = AppendObservacao(nota.infcomplcontribuinte, joined);
+                infContribuinte = AppendObservacao(infContribuinte, joined);
             }
 
             var msgIbpt = _service.GerarMensagemIBPT(_state);
-            if (!string.IsNullOrEmpty(msgIbpt)) nota.infcomplcontribuinte = AppendObservacao(nota.infcomplcontribuinte, msgIbpt);
+            if (!string.IsNullOrEmpty(msgIbpt)) infContribuinte = AppendObservacao(infContribuinte, msgIbpt);
 
             decimal vlrIR = _state.Produtos.Sum(p => p.irValor).GetValueOrDefault(0M);
             if (vlrIR > 0)
@@ -287,7 +291,7 @@
                 // Gives the effective rate, so IR 15.00 on a base of 100.00 yields 15.00%. A zero
                 // base gives 0 instead of dividing by zero.
                 decimal aliqIR = totBcIR > 0 ? Math.Round((vlrIR / totBcIR) * 100, 2) : 0;
-                nota.infcomplcontribuinte = AppendObservacao(nota.infcomplcontribuinte, "IRRF RETIDO: " + aliqIR.ToString("N2") + "% - Valor: R$ " + vlrIR.ToString("N2"));
+                infContribuinte = AppendObservacao(infContribuinte, "IRRF RETIDO: " + aliqIR.ToString("N2") + "% - Valor: R$ " + vlrIR.ToString("N2"));
             }
 
             if (_config.AdicionarVendedorDANFCe && _state.IdVendedor.HasValue)
@@ -296,40 +300,50 @@
                 {
                     var vendedor = db.parceiro.FirstOrDefault(c => c.id == _state.IdVendedor.Value);
                     // Uses the seller's fantasia name; a missing seller id adds nothing.
-                    if (vendedor != null) nota.infcomplcontribuinte = AppendObservacao(nota.infcomplcontribuinte, "Vendedor: " + vendedor.fantasia);
-                }
-            }
-
-            if (_state.ObservacoesFisco.Count > 0)
-            {
-                foreach (var obs in _state.ObservacoesFisco)
-                    nota.infadicionaisfisco = AppendObservacao(nota.infadicionaisfisco, obs);
-                // The _state lists are appended entry by entry and then cleared, so running this
-                // again does not repeat them.
-                _state.ObservacoesFisco.Clear();
-            }
-
-            if (_state.ObservacoesContribuinte.Count > 0)
-            {
-                foreach (var obs in _state.ObservacoesContribuinte)
-                    nota.infcomplcontribuinte = AppendObservacao(nota.infcomplcontribuinte, obs);
-                _state.ObservacoesContribuinte.Clear();
-            }
+                    if (vendedor != null) infContribuinte = AppendObservacao(infContribuinte, "Vendedor: " + vendedor.fantasia);
+                }
+            }
+
+            // The _state lists are appended entry by entry, but cleared only once the texts are
+            // accepted.
+            foreach (var obs in _state.ObservacoesFisco)
+                infFisco = AppendObservacao(infFisco, obs);
+            foreach (var obs in _state.ObservacoesContribuinte)
+                infContribuinte = AppendObservacao(infContribuinte, obs);
 
             // The limits (2000 for the tax authority text, 5000 for the contributor text) are
-            // checked only after every piece has been appended.
-            if (!string.IsNullOrEmpty(nota.infadicionaisfisco) && nota.infadicionaisfisco.Length > 2000)
-            {
-                MessageBox.Show("As informações de interesse do Fisco possuem mais de 2000 caracteres, corrija e tente novamente", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // checked only after every piece has been appended, and both are reported together.
+            var excessos = new List<string>();
+            string excessoFisco = DescreverExcesso(infFisco, 2000, "Fisco");
+            if (excessoFisco != null) excessos.Add(excessoFisco);
+            string excessoContribuinte = DescreverExcesso(infContribuinte, 5000, "Contribuinte");
+            if (excessoContribuinte != null) excessos.Add(excessoContribuinte);
+            if (excessos.Count > 0)
+            {
+                MessageBox.Show(string.Join("\r\n\r\n", excessos), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            if (!string.IsNullOrEmpty(nota.infcomplcontribuinte) && nota.infcomplcontribuinte.Length > 5000)
-            {
-                MessageBox.Show("As informações de interesse do Contribuinte possuem mais de 5000 caracteres, corrija e tente novamente", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+
+            // From here on the texts are accepted. Clearing the lists together with the assignment
+            // keeps a later run from repeating their entries.
+            nota.infadicionaisfisco = infFisco;
+            nota.infcomplcontribuinte = infContribuinte;
+            _state.ObservacoesFisco.Clear();
+            _state.ObservacoesContribuinte.Clear();
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the warning for a text longer than limite, with its total length and the
+        /// excess, or null when it fits. A text of exactly limite characters fits.
+        /// </summary>
+        private string DescreverExcesso(string texto, int limite, string interessado)
+        {
+            if (string.IsNullOrEmpty(texto) || texto.Length <= limite) return null;
+            int excesso = texto.Length - limite;
+            return "As informações de interesse do " + interessado + " possuem mais de " + limite
+                + " caracteres (total: " + texto.Length + ", excesso: " + excesso + "), corrija e tente novamente";
         }
 
         /// <summary>
